Counts, image dimensions, camera values and creation times in the photo response types are available only as raw text. Every caller has to parse them, and has to cope alone with a key that was absent, text that is not a number, a zero width, or a device culture that reads "1.8" differently. Callers should be able to read these as typed values straight from the response objects, with a clear "no value" result when the text is missing or makes no sense for its field. The existing text properties must keep working exactly as they do now, and serialized JSON must not change.

The response types hold numbers and times as strings. On an album, mediaItemsCount is a string, and its summary tells the reader that a value such as "12" must be parsed before it is used as a number. The header comment says the same about counts and dimensions in general, and the media metadata summary says creation time, width and height stay strings. So the types describe the problem in their own comments and leave the solving to whoever reads them.

That is awkward because the safe parse is not the obvious one. If the key is absent from the response, the string is null, and long.Parse on null throws. If the text is malformed, it throws as well. A caller who avoids that with TryParse and ignores the result ends up with zero, which for an album reads as "this album is empty" when the truth is "the response did not say". Those two cases should not look alike.

The camera values add a quieter trap. apertureFNumber can carry a decimal point, and a plain double.Parse follows the current culture. For "1.8" on a device set to German, the point is a group separator and the result is 18, with no exception to hint that anything went wrong. Only an explicit invariant culture avoids it, and that is easy to forget at each point of use.

I want the interpretation to live beside the data, once. The most direct alternative is to retype the existing properties, making width a long and so on. I rule that out: any code that reads or assigns these strings today would stop compiling, and a single malformed value would make deserialization of the whole page fail instead of losing one field. The strings should stay as received, and typed readings should sit next to them.

So each numeric or time string gets a read-only companion with the suffix Value: mediaItemsCountValue, focalLengthValue, apertureFNumberValue, isoEquivalentValue, widthValue, heightValue and creationTimeValue. They are nullable, and null always means that the text is missing or unusable. I prefer that to a sentinel such as zero or minus one, because a nullable type makes the caller face the missing case before doing arithmetic.

The companions must not leak into JSON. Newtonsoft writes public readable properties by default, so without care anything that serializes an album or a metadata object would gain extra keys. Marking every companion with JsonIgnore keeps the serialized form to the existing keys, and also means an incoming key that happened to share a name would be disregarded.

For whole numbers I parse with NumberStyles.None and the invariant culture, which accepts digits and nothing else. The fields are plain counts and pixel sizes, so signs, spaces and thousands separators have no place in them. Text too large for a long fails to parse and gives null too. long is the right width here, since a number sent as a string is probably a 64-bit integer on the service side.

The lower bound differs by field, so the helper takes it as an argument. An album can legitimately hold zero items, so mediaItemsCount "0" has to give 0. An image with a width of zero cannot exist, and a caller computing an aspect ratio from it would divide by zero, so width, height and ISO need at least 1. With these rules mediaItemsCount "12" gives 12, and null gives null. For width, "4032" gives 4032 while "0" gives null. Today all of these come back only as the same text that went in.

Focal length and aperture are fractional, so they go through a double with a decimal point and an exponent allowed. double.TryParse has one surprise: it can accept "NaN" and "Infinity" as valid input, and on newer runtimes an oversized exponent also comes back as infinity. I check for both and also require the value to be above zero. Under the new reading "1.8" gives 1.8 whatever the device culture is, and "NaN" gives null.

Creation time needs more thought, because DateTimeOffset.TryParse is generous. Given only "18:22" it succeeds and fills in today's date, which would be an invented creation date for a photo. A timestamp in the internet format has a ten-character date followed by a T, so I require the T at index 10 before parsing. "18:22" then gives null, while "2019-07-04T18:22:05Z" gives that moment with a zero offset.

A timestamp with no offset at all is the other time case. By default the parser assumes the device's own zone, so the same photo would land on a different instant depending on where the app runs. I pass AssumeUniversal so that the text means one instant everywhere. Where the text does carry an offset, that offset is honoured. I considered TryParseExact, but its fraction specifiers stop at seven digits, and a service timestamp may carry nine, so the general parser behind the T check is the better fit.

The shared parsing goes into a small internal static class in the same namespace, since three response types need it and repeating the checks in seven getters would invite them to drift apart. It stays internal because it is a detail of these types. The two summaries and the header sentence that send callers off to parse for themselves become misleading, so they need to point at the Value properties while still saying that the raw text is there.

Existing users are unaffected. The code that walks mediaItems and the drive files list, falling back to an empty list when either is null, touches none of this, and no existing property changes its name, type or JSON key. The getters parse on each read and keep no state, so assigning a new string is reflected at once. The cost of one short parse is too small to justify storing a result that could go stale.

Tests should pin down the boundaries instead of the happy path alone. For the count: null, empty, "0", "12", "-1" and "1,234". For width: "0" and "1". For aperture: "1.8" with the current culture set to German, plus "NaN" and "0". For creation time: a Z suffix, an explicit offset, no offset, nine fractional digits and a bare clock time. One more test should serialize a populated metadata object and confirm that no key ending in Value appears.

@@ -3,10 +3,13 @@
  * plus a small GoogleUser holder for a signed-in user's name, email and picture. Each JsonProperty
  * attribute ties a property to an exact JSON key, so renaming a C# property does not change which
  * value is read. The list wrappers hold one page of results together with the token or link a
- * caller sends back to fetch the next page. Counts and dimensions are kept as strings, so callers
- * parse them before doing arithmetic.
+ * caller sends back to fetch the next page. Counts, dimensions, camera values and times are kept
+ * as the strings that were received; the matching properties ending in Value give them as typed
+ * values, or null when the text is missing or unusable.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using IXVEVO.Jarvis.Logger;
@@ -27,8 +30,8 @@
 	}
 
 	/// <summary>
-	/// One album entry; mediaItemsCount arrives as a string, so a value such as "12" must be parsed
-	/// before it is used as a number.
+	/// One album entry; mediaItemsCount arrives as a string such as "12", and mediaItemsCountValue
+	/// gives the same count as a number.
 	/// </summary>
 	public class GooglePhotoAlbum
 	{
@@ -44,6 +47,16 @@
 		[JsonProperty("mediaItemsCount")]
 		public string mediaItemsCount { get; set; }
 
+		/// <summary>
+		/// The count as a number. Zero means the response said zero; null means it gave no usable
+		/// count.
+		/// </summary>
+		[JsonIgnore]
+		public long? mediaItemsCountValue
+		{
+			get { return GoogleResponseText.ToWholeNumber(mediaItemsCount, 0); }
+		}
+
 		[JsonProperty("coverPhotoBaseUrl")]
 		public string coverPhotoBaseUrl { get; set; }
 
@@ -77,11 +90,38 @@
 
 		[JsonProperty("isoEquivalent")]
 		public string isoEquivalent { get; set; }
-	}
-
-	/// <summary>
-	/// Creation time, width and height stay strings; photo holds the camera details as a nested
-	/// object.
+
+		/// <summary>
+		/// The focal length as a number, or null when it is missing, malformed or not above zero.
+		/// </summary>
+		[JsonIgnore]
+		public double? focalLengthValue
+		{
+			get { return GoogleResponseText.ToPositiveNumber(focalLength); }
+		}
+
+		/// <summary>
+		/// The aperture as a number, or null when it is missing, malformed or not above zero.
+		/// </summary>
+		[JsonIgnore]
+		public double? apertureFNumberValue
+		{
+			get { return GoogleResponseText.ToPositiveNumber(apertureFNumber); }
+		}
+
+		/// <summary>
+		/// The ISO value as a number, or null when it is missing, malformed or zero.
+		/// </summary>
+		[JsonIgnore]
+		public long? isoEquivalentValue
+		{
+			get { return GoogleResponseText.ToWholeNumber(isoEquivalent, 1); }
+		}
+	}
+
+	/// <summary>
+	/// Creation time, width and height stay strings as received, each with a typed reading in the
+	/// property ending in Value; photo holds the camera details as a nested object.
 	/// </summary>
 	public class MediaMetaData
 	{
@@ -94,6 +134,34 @@
 		[JsonProperty("height")]
 		public string height { get; set; }
 
+		/// <summary>
+		/// The creation time as a point in time, or null when the text is not a full timestamp.
+		/// Text without an offset is taken as UTC.
+		/// </summary>
+		[JsonIgnore]
+		public DateTimeOffset? creationTimeValue
+		{
+			get { return GoogleResponseText.ToTimestamp(creationTime); }
+		}
+
+		/// <summary>
+		/// The width as a number, or null when it is missing, malformed or zero.
+		/// </summary>
+		[JsonIgnore]
+		public long? widthValue
+		{
+			get { return GoogleResponseText.ToWholeNumber(width, 1); }
+		}
+
+		/// <summary>
+		/// The height as a number, or null when it is missing, malformed or zero.
+		/// </summary>
+		[JsonIgnore]
+		public long? heightValue
+		{
+			get { return GoogleResponseText.ToWholeNumber(height, 1); }
+		}
+
 		[JsonProperty("photo")]
 		public GooglePhoto photo { get; set; }
 	}
@@ -229,5 +297,55 @@
 		public List<GoogleDriveFolderChild> items { get; set; }
 	}
 
+	/// <summary>
+	/// Reads the text of counts, sizes and times independently of the device culture; text that is
+	/// missing or makes no sense for its field gives null.
+	/// </summary>
+	internal static class GoogleResponseText
+	{
+		// A timestamp starts with a date such as 2019-07-04, so its 'T' sits at this index.
+		private const int TimeSeparatorIndex = 10;
+
+		internal static long? ToWholeNumber(string text, long minimum)
+		{
+			long value;
+			if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				return null;
+
+			if (value < minimum)
+				return null;
+
+			return value;
+		}
+
+		internal static double? ToPositiveNumber(string text)
+		{
+			const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+			double value;
+			if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+				return null;
+
+			// TryParse can accept "NaN" and "Infinity", which are no use as camera values.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				return null;
+
+			return value;
+		}
+
+		internal static DateTimeOffset? ToTimestamp(string text)
+		{
+			// Without this check a bare time such as "18:22" would be given today's date.
+			if (text == null || text.IndexOf('T') != TimeSeparatorIndex)
+				return null;
+
+			DateTimeOffset value;
+			if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value))
+				return null;
+
+			return value;
+		}
+	}
+
 
 }
